When a database call in the container adapters fails for good, the caller waits through one more random pause of 500 to 999 ms after the tenth failure, although no further try follows. The rethrown exception has also lost the stack trace from the place where it really failed. GetNonDefaults has the opposite problem: one brief database error goes straight to the caller.

All row operations should follow one retry policy: up to ten tries, pauses only between tries, each failure logged as it happens, and the final error raised promptly with its trace intact. Add must still raise DataInsertException, and log texts stay the same.

Nearly every method that touches rows carries its own copy of the same catch block. It draws a random number between minWait and maxWait, sleeps, writes a debug line, and then decides whether to go round again or to log "retry count exceeded" and throw. The copies differ only in the method name inside the log text, except for Add, which wraps the error in DataInsertException.

The first fault is the order of the steps inside that block. The sleep comes before the test `r + 1 < retryMax`, so it runs even when the test is about to fail. With retryMax at 10, the failure at r = 9 gives up, but only after a pause that serves no further try. The comment in Add says as much, and the comment on minWait counts ten sleeps for a call that fails every time.

The second fault is `throw e`. In C# this raises the same exception object but restarts its stack trace at the throwing line. The frames below the adapter, which say where the database call actually broke, are gone by the time the caller catches it. Since the retry limit log records only e.Message, the trace is the best remaining clue, and it is the part that gets lost.

The third gap is GetNonDefaults. It takes the lock and runs its query once, with no try around it. A momentary error that GetAll would ride out reaches the caller of GetNonDefaults immediately. The query only reads rows, so repeating it is harmless, and I see no reason in the method for treating it differently from the other reads.

I want the decision about a failed try to live in one place, so I put it in a private method, WaitForRetry, which takes the operation name, the exception and the zero-based attempt number. It logs the failure, and then either pauses and returns true, or logs that the count is exceeded and returns false without pausing. Each catch block then only has to say what it throws when the answer is false. Correcting the order of sleep and test nine times over would also work, but it would leave nine copies that can drift apart again, and GetNonDefaults would add a tenth.

A more radical option is to pass the database call itself as a delegate to a method that owns the whole loop. I decide against it here. The row and table calls assign their results to locals that are used after the loop, Add needs a different final exception, and every lock and call would have to move into a closure. Keeping the loops where they are leaves the lock scope untouched and limits the change to failure handling, which is where the faults are.

The rethrow has to stay in the catch block and not move into the shared method, because a bare `throw;` is only legal directly inside a catch. That is why WaitForRetry returns a bool and does not throw by itself. With `throw;` the caller still receives the same exception object and type as before, but the deeper frames survive. Add keeps its own branch: it throws DataInsertException with TableName and the caught exception as the inner one, exactly as it does today.

Take a Delete whose database call fails every time. Under the present lines it sleeps after each of the ten failures, which is between 5000 and 9990 ms in total, and then throws. Under the new lines it sleeps after the failures at r = 0 to 8 only, which is between 4500 and 8991 ms, and the failure at r = 9 is thrown at once. The number of tries is ten in both cases, because `attempt + 1 >= retryMax` is the exact negation of the old condition.

Now take GetNonDefaults when the first query fails and the second would succeed. Today the first exception leaves the method and the caller gets no list. With the loop in place, the failure at r = 0 produces a debug line ending in "retry 0", one pause follows, and the second query fills dt. The downside is that a lasting fault now takes roughly 4.5 to 9 seconds of pauses to surface from this method, where it used to surface immediately. That is the same cost its sibling reads already carry, and the task asks for one policy.

The log texts must not change, since someone may search for them. I build the common part once, from "ContainerDataAdapter ", the operation name, " failure: " and the message, and append either " retry " with the attempt number or " retry count exceeded(" with retryMax. For GetAll at r = 3 that gives "ContainerDataAdapter GetAll<T> failure: ", then the message, then " retry 3", as now. The debug line does move ahead of the pause, so it is written when the failure occurs and not up to a second later. On the last failure the debug line still precedes the exceeded line.

Locking deserves a check, because sleeping while holding the connection would block every other adapter. In GetNonDefaults I place the lock inside the try, so it is released before the catch body runs, and the pause happens without it. Reading Database also goes inside the try, so a failure to create the connection counts as a failed try as well.

Some things I leave alone on purpose. An insert that reaches the server but reports an error can already be repeated by Add, and changing that would need knowledge of how the database layer reports errors. GetDBDate also stays a single attempt: it returns a time and not rows, and it is static while the retry settings are instance fields. The console user code calls both it and ClearDB, probably as part of its own connection handling, so I do not want it to start blocking for several seconds.

Several comments become false and need to follow the code. The file header says that calls sleep after each failure, the note on minWait counts ten sleeps and 5 to 10 seconds, and GetNonDefaults explains that it has no retry loop. The header should also say plainly that GetDBDate is tried once, so that the one exception to the policy is stated where a reader looks first.

A test should pin down the boundaries. With a database that always throws, each row operation should make ten calls, pause nine times and then raise the original exception object, or DataInsertException with that object inside for Add. The trace of a rethrown exception should still contain the frame that first threw it. With a database that fails once and then succeeds, GetNonDefaults should return its rows after two calls. With one that fails nine times, the tenth call should still succeed, which guards against an off-by-one in the limit.

@@ -3,8 +3,9 @@
  * container object through one static database connection shared by every adapter. A subclass
  * supplies its table name, key column and column list, and flattens its container with ToArray in
  * the same order as that list. Add and Update drop the first entry of both arrays, so the key must
- * come first. Every call locks the shared connection object. Most calls sit inside a loop that
- * tries up to ten times, sleeping 500 to 999 ms after each failure, then logs and rethrows.
+ * come first. Every call locks the shared connection object. Every call that reads or writes rows
+ * sits inside a loop that tries up to ten times, sleeping 500 to 999 ms between tries; after the
+ * tenth failure it logs and throws at once. GetDBDate makes a single attempt.
  * Results come back as a DataTable or DataRow and are turned into containers by calling
  * PopulateFromTable or PopulateFromRow on a fresh T.
  */
@@ -121,11 +122,39 @@
         private int retryMax = 10;		// max retries after a failed action
         /// <summary>
         /// Random.Next excludes its upper bound, so each pause is 500 to 999 ms. A call that fails
-        /// all ten tries sleeps ten times, roughly 5 to 10 seconds, before its error reaches the
+        /// all ten tries sleeps nine times, roughly 4.5 to 9 seconds, before its error reaches the
         /// caller.
         /// </summary>
         private int minWait = 500;		// ms min delay after a failure before retry
         private int maxWait = 1000;		// max delay
+
+        /// <summary>
+        /// Shared failure handling for the retry loops. Logs the failed try, then either pauses and
+        /// returns true, so that the loop goes round again, or logs that the retry count is
+        /// exceeded and returns false without a pause, so that the caller can throw at once.
+        /// </summary>
+        /// <param name="operation">Method name as it is written to the log</param>
+        /// <param name="e">The exception that ended this try</param>
+        /// <param name="attempt">Number of the failed try, counted from 0</param>
+        /// <returns>true if another try is allowed</returns>
+        private bool WaitForRetry(string operation, Exception e, int attempt)
+        {
+            string failure = "ContainerDataAdapter " + operation + " failure: " + e.Message;
+            RollingLog.LogDebug(failure + " retry " + attempt);
+
+            // attempt counts from 0, so failures at 0 to 8 allow another try and the failure at 9
+            // gives up, for ten tries in all.
+            if (attempt + 1 >= retryMax)
+            {
+                RollingLog.Log(failure + " retry count exceeded(" + retryMax + ")");
+                return false;
+            }
+
+            // Call this outside the lock on the connection, so other threads can use it meanwhile.
+            int rand = new Random().Next(minWait, maxWait);
+            System.Threading.Thread.Sleep(rand);
+            return true;
+        }
 
 
         /// <summary>
@@ -192,28 +221,12 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    // The pause comes before the retry check, so it also happens after the tenth
-                    // failure, just before the exception is thrown.
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter Add<T> failure: " + e.Message + " retry " + r);
-                    // r counts from 0, so failures at r = 0 to 8 retry and the failure at r = 9
-                    // gives up, for ten attempts in all.
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
+                    if (!WaitForRetry("Add<T>", e, r))
                     {
                         // Unlike the other methods, Add wraps the final error in
                         // DataInsertException carrying the table name instead of rethrowing it as
                         // is.
-                        RollingLog.Log("ContainerDataAdapter Add<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                    throw new CyviVia.ManagementSuite.UserManagement.Common.UMException.DataInsertException(TableName, e);
-
+                        throw new CyviVia.ManagementSuite.UserManagement.Common.UMException.DataInsertException(TableName, e);
                     }
                 }
             }
@@ -259,21 +272,9 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter GetAll<T> failure: " + e.Message + " retry " + r);
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
-                    {
-                        RollingLog.Log("ContainerDataAdapter GetAll<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                        throw e;
-                    }
+                    // a bare throw keeps the stack trace of the original failure
+                    if (!WaitForRetry("GetAll<T>", e, r))
+                        throw;
                 }
             }
 
@@ -291,13 +292,25 @@
         public List<T> GetNonDefaults<T>() where T : CyviVia.ManagementSuite.UserManagement.Common.Containers.IContainer, new()
         {
             System.Data.DataTable dt = new DataTable();
-            // Runs once, without the retry loop the other methods use, so any database error goes
-            // straight to the caller.
-            CyviViaDatabase db = Database;
-            lock (db)
-            {
-                // The value 1 fills the placeholder, so only the row whose key is 1 is left out.
-                dt = db.ExecuteDataTableP(string.Format(selectNonDefaultIdnSql, TableName, IdnColumnName), new object[] { 1 });
+            // add retry management
+            for (int r = 0; ; r++)
+            {
+                try
+                {
+                    CyviViaDatabase db = Database;
+                    lock (db)
+                    {
+                        // The value 1 fills the placeholder, so only the row whose key is 1 is
+                        // left out.
+                        dt = db.ExecuteDataTableP(string.Format(selectNonDefaultIdnSql, TableName, IdnColumnName), new object[] { 1 });
+                    }
+                    break;		// success
+                }
+                catch (Exception e)
+                {
+                    if (!WaitForRetry("GetNonDefaults<T>", e, r))
+                        throw;
+                }
             }
 
             return new T().PopulateFromTable<T>(dt);
@@ -322,21 +335,8 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter Get<T> failure: " + e.Message + " retry " + r);
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
-                    {
-                        RollingLog.Log("ContainerDataAdapter Get<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                        throw e;
-                    }
+                    if (!WaitForRetry("Get<T>", e, r))
+                        throw;
                 }
             }
 
@@ -362,21 +362,8 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter Delete<T> failure: " + e.Message + " retry " + r);
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
-                    {
-                        RollingLog.Log("ContainerDataAdapter Delete<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                        throw e;
-                    }
+                    if (!WaitForRetry("Delete<T>", e, r))
+                        throw;
                 }
             }
         }
@@ -410,21 +397,8 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter Update<T> failure: " + e.Message + " retry " + r);
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
-                    {
-                        RollingLog.Log("ContainerDataAdapter Update<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                        throw e;
-                    }
+                    if (!WaitForRetry("Update<T>", e, r))
+                        throw;
                 }
             }
         }
@@ -487,21 +461,8 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter GetAllOrderBy<T> failure: " + e.Message + " retry " + r);
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
-                    {
-                        RollingLog.Log("ContainerDataAdapter GetAllOrderBy<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                        throw e;
-                    }
+                    if (!WaitForRetry("GetAllOrderBy<T>", e, r))
+                        throw;
                 }
             }
 
@@ -535,21 +496,8 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter UpdateColumn<T> failure: " + e.Message + " retry " + r);
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
-                    {
-                        RollingLog.Log("ContainerDataAdapter UpdateColumn<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                        throw e;
-                    }
+                    if (!WaitForRetry("UpdateColumn<T>", e, r))
+                        throw;
                 }
             }
         }
@@ -584,21 +532,8 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter ExecuteTableP<T> failure: " + e.Message + " retry " + r);
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
-                    {
-                        RollingLog.Log("ContainerDataAdapter ExecuteTableP<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                        throw e;
-                    }
+                    if (!WaitForRetry("ExecuteTableP<T>", e, r))
+                        throw;
                 }
             }
 
@@ -628,21 +563,8 @@
                 }
                 catch (Exception e)
                 {
-                    // possibly retry
-                    int rand = new Random().Next(minWait, maxWait);
-                    System.Threading.Thread.Sleep(rand);
-
-                    RollingLog.LogDebug("ContainerDataAdapter ExecuteRowP<T> failure: " + e.Message + " retry " + r);
-                    if (r + 1 < retryMax)
-                    {
-                        continue;		// possibly retry
-                    }
-                    else
-                    {
-                        RollingLog.Log("ContainerDataAdapter ExecuteRowP<T> failure: " + e.Message + " retry count exceeded(" + retryMax + ")");
-                        // retry count exceeded
-                        throw e;
-                    }
+                    if (!WaitForRetry("ExecuteRowP<T>", e, r))
+                        throw;
                 }
             }
 
